The shop configuration can only be built whole: from a JSON config array, from a list, or as a copy of another configuration. When the server sends just the items whose prices changed, a caller that builds a new configuration from that reply loses every item the reply leaves out. We need a way to apply one configuration on top of another. Items sharing an item id are replaced with all their packs, new items are appended, and untouched items stay where they are. This should work both in place and as a fresh combined configuration.

Today a Configuration gets its contents from one of four constructors. One is empty, one copies a list, one copies another Configuration's list and one reads the config array of a SimpleJSON node. After that, the only way to change it is through ListConfig, by assigning it wholesale or by editing the list its getter returns. The controller that holds the shop prices builds its Configuration from the data node of a server reply, so whatever that reply contains is the entire shop.

That is fine for a full reply but awkward for an update. If the server sends a config array with only the items whose packs changed, the caller has two options. It can replace the whole Configuration and lose the other items, or it can write its own loop over ListConfig to match items up. That loop belongs here, next to the code that already knows what an item and its packs are.

The key to match on is IdItem. It is what retrieveListItem copies into every ItemBuyPrice and what ToJSON writes as item_id, so it is the identity the rest of the shop uses. The record's own Id or NameItem are not used for matching. I do not rely on the concrete type of IdItem anywhere. The comparison uses the static object.Equals on the two IdItem values. Both sides come from ItemConfig, so they have the same type, and this works whether the id is a number or a string, including a null string.

The merge works at the level of whole items, not single packs. Packs have no id of their own: retrieveListItem numbers them by position with j+1, and ToJSON names them pack_1, pack_2 and so on in list order. Merging pack by pack would mean matching by position, which silently breaks as soon as an update sends fewer packs. So an incoming item replaces the held item outright, packs included. Its position in the list is kept, so the flattened order from retrieveListItem and the order ToJSON writes stay stable for untouched items. Items with no match are appended at the end, in the order the other configuration lists them. Items the other configuration does not mention are left alone. Removing them is what building a fresh Configuration already does.

I provide this in three forms. Merge(Configuration) works in place and returns how many held items were replaced. A caller can use that to tell an update of known items from one that only adds. Merge(SimpleJSON.JSONNode) reads the node through the existing JSON constructor and merges the result. A caller holding a reply node, like the one passed to the constructor today, can then apply it without an extra step. Because it reuses that constructor, an empty or missing config array merges as nothing and returns 0. The third form is a constructor taking a base and an overlay. It copies the base list the same way the copy constructor does and merges the overlay into the copy, so neither input list is touched.

The matching lives in a small private helper, indexOfItem. It returns the position of the first held item with the same IdItem, or -1. Keeping it private avoids promising a lookup API whose parameter type would have to guess at the type of IdItem.

Duplicates need a decision. If the held list already has two items with the same IdItem, only the first is ever found and replaced; the second stays. If the incoming list has two items with the same IdItem, the first one either replaces or is appended. The second then finds that same slot and replaces it, so the last one wins. That matches what a reader would expect from applying updates in order.

Merging a configuration into itself must not misbehave. Merge first copies other.ListConfig into a local list and iterates that. Appends to this.listConfig therefore never feed back into the loop, and self-merge simply replaces every item with itself and returns the count.

The shallow copy semantics stay as they are. The copy constructor and the list constructor already share ItemConfig references between configurations. Merge likewise stores the incoming ItemConfig objects themselves, not copies. Changing that would need a copy of ItemConfig that this class does not have.

As an example, say the held configuration has item A with IdItem 1 and three packs, then item B with IdItem 2 and two packs. The update holds B' with IdItem 2 and one pack, then C with IdItem 5 and two packs. Under the present code, building a Configuration from the update gives only B' and C. retrieveListItem then yields three entries with pack ids 1, 1, 2, and A has disappeared from the shop. With the merge, the list becomes A, B', C and Merge returns 1. retrieveListItem yields six entries with pack ids 1, 2, 3, 1, 1, 2, and ToJSON writes B' with only pack_1 in its item_data.

A second example: merging an update whose config array is empty. The JSON constructor produces an empty list, nothing is replaced or appended, and Merge returns 0. An update containing only a new item with IdItem 7 appends it after the existing items and also returns 0, since nothing was replaced.

Nothing existing changes behaviour. The four constructors, the ListConfig accessor, retrieveListItem and ToJSON are untouched, and the controller's call that builds a Configuration from the data node compiles and behaves as before. Only the header comment is extended to mention merging. Tests should pin down several things: in-place replacement keeps the item's position, unmatched items are appended in incoming order, untouched items survive, and the returned count is right. They should also cover last-wins for duplicate incoming ids, safe self-merge, and that the two-argument constructor leaves both input lists unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the shop configuration as a list of ItemConfig entries, each with its packs. It can be
  * built from the config array of a SimpleJSON node and flattened into one ItemBuyPrice per pack by
- * retrieveListItem. ToJSON writes it back with LitJson in the same config, item_data and pack_N
- * shape.
+ * retrieveListItem. Merge applies a second configuration on top of this one, item by item, so a
+ * partial update from the server does not drop the items it leaves out. ToJSON writes it back with
+ * LitJson in the same config, item_data and pack_N shape.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,17 @@
 		listConfig = new List<ItemConfig>(temp.ListConfig);
 		
 	}
+	
+	/// <summary>
+	/// Copies the items of baseConfig and merges overlay into the copy; neither argument's list
+	/// is changed.
+	/// </summary>
+	public Configuration (Configuration baseConfig, Configuration overlay) {
+		
+		listConfig = new List<ItemConfig>(baseConfig.ListConfig);
+		Merge(overlay);
+		
+	}
 
 
 	/// <summary>
@@ -50,11 +62,62 @@
 	}
 	
 	
+	//MERGE
+	
+	/// <summary>
+	/// Applies another configuration on top of this one. An item of other whose IdItem matches an
+	/// item already held replaces that item in place, with all its packs; any other item is
+	/// appended at the end, in the order of other. Items that other does not mention are kept.
+	/// When other repeats an IdItem, the last one wins. Returns the number of held items that
+	/// were replaced.
+	/// </summary>
+	public int Merge (Configuration other) {
+		
+		int replaced = 0;
+		// Work on a copy so merging a configuration into itself cannot see its own appends.
+		List<ItemConfig> incoming = new List<ItemConfig>(other.ListConfig);
+		for (int i = 0; i<incoming.Count; i++) {
+			int index = indexOfItem(incoming[i]);
+			if (index >= 0) {
+				listConfig[index] = incoming[i];
+				replaced++;
+			}
+			else {
+				listConfig.Add(incoming[i]);
+			}
+		}
+		return replaced;
+		
+	}
+	
+	/// <summary>
+	/// Reads the config array of infoJson like the JSON constructor does and merges the result;
+	/// an empty array changes nothing and returns 0.
+	/// </summary>
+	public int Merge (SimpleJSON.JSONNode infoJson) {
+		
+		return Merge(new Configuration(infoJson));
+		
+	}
+	
+	
 	//ACCESSORS
 	public List<ItemConfig> ListConfig
 	{
 		get{return this.listConfig;}
 		set{this.listConfig = value;}
+	}
+	
+	/// <summary>
+	/// Position of the first held item with the same IdItem as item, or -1 when there is none.
+	/// </summary>
+	private int indexOfItem (ItemConfig item) {
+		for (int i = 0; i<this.listConfig.Count; i++) {
+			if (object.Equals(this.listConfig[i].IdItem, item.IdItem)) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 
